When a member's equipment changes again while models are still loading, the party can end up showing the wrong item. Taking off a weapon or shield whose load is still queued does nothing, so it appears anyway; going back to the item already shown still loads the other one; checking twice loads the same model twice.

The latest check of a slot should decide what its model ends up showing, without redundant loads. A load already under way may finish first, with any removal following it as part of the pending loading. Otherwise, removals should stay immediate.

The trouble sits between two moments: when LoadCheck decides that a model has to change, and when the load that makes the change has run. LoadCheck compares the worn number only with item_no, which records what is shown. Attaching a weapon or shield, or changing clothes, goes into the loads queue as a bare IEnumerator, and nothing in the queue says which member, which kind or which number it is for. A second LoadCheck in that interval therefore decides as if nothing were on its way.

Take a member with no weapon shown, so item_no holds 0 for KIND_WEAPON. The player equips weapon 5 and LoadCheck queues its attach. Before that load starts the player takes the weapon off and LoadCheck runs again. Now wep is 0 and item_no is still 0, the comparison finds no difference, and nothing happens. The queued attach then runs and the model holds a weapon the member no longer wears. What I want is for the second check to take the waiting load out, find 0 against 0, and leave the hand empty.

The case with something already shown is just as wrong. Say weapon 5 is shown, 7 is queued, and the member unequips. The present lines see 0 against 5 and call DqDeAttachWeapon at once, but the attach for 7 is still in the queue and runs afterwards. If the member goes back to 5 instead, 5 equals 5, nothing is done, and 7 is loaded all the same. The shield branch has the same shape, and so does the clothes branch, except that clothes have no detach.

The duplicate load is milder but comes from the same gap. Two checks in a row with weapon 5 worn and 0 shown each queue an attach for 5, since the first has not yet had a chance to record anything. The end result is probably right, but the model is loaded twice and LoadEndCheck stays true for longer than it needs to.

So each queued load has to know its slot, meaning one kind of equipment on one member. I give the queue a small private class, EquipLoad, holding the scene, cid, kind, target number and the enumerator itself. The loads collection becomes a List, because I need to take entries out of the middle, which a Queue cannot do without being rebuilt. LoadStep still takes the entry at the front, so loads for different slots keep running in the order they were queued.

ChangeCheck then replaces the direct comparison for all three kinds. It first removes whatever is waiting for the slot, then decides whether a change is needed. If no load is running for the slot, it compares with item_no as today. If one is running, the number that matters is the one that load is bringing, so it compares with that. The removal comes first and without conditions, since a waiting load has touched nothing yet: the attach and dress calls are handed over as enumerators that only LoadStep advances, and they are probably plain iterator methods whose bodies start on the first MoveNext.

I considered keeping a waiting load when its number already matches the worn one, which would save recreating the enumerator. The catch is that LoadCheck receives a scene and a stack with each call, and a kept load would still hold those of the earlier call. Replacing it means the latest call's scene and stack are the ones used. The cost is a small object and a move to the back of the list. That move cannot hold up other slots; it only lets them go first.

Another tempting fix is to write the wanted number into item_no at the moment of queueing. That would stop duplicates, but item_no would then claim something is shown before it is. I know that dq_mainchara calls SetItemNo and ResetItemNo itself for all three kinds, so the record belongs to the code that really changes the model. If a load ended without recording its item, a number written early would also hide the failure, whereas today the next check simply tries again. I keep that retry.

A load that is already running cannot be treated like a waiting one. Dropping it halfway could leave a model partly loaded, and I have no way from here to undo its steps. So it finishes, and the wanted change follows it. For an attach that is just another entry. For a removal it means the detach must not happen at once, or the running attach would put the item back afterwards. RequestDetach handles this: with a load running for the slot it queues a one-step enumerator that detaches, and otherwise it detaches immediately, as the present lines do.

Concretely, suppose shield 3 is halfway through loading, item_no is still 0, and the member takes it off. The present comparison is 0 against 0 and the shield stays on once loaded. Under the new lines the running load brings 3, 3 differs from 0, and a detach is queued. LoadStep finishes the attach, a later call runs the detach, and LoadEndCheck stays true until then, so a caller that waits on it waits for the final state. If the member puts shield 3 back on before the attach finishes, the next check removes the waiting detach and finds 3 against 3, so nothing more is queued.

The scene matters for a running load too. If the check comes for a different scene than the one the load was started with, I do not let the matching number count as settled, and the change is queued for the new scene. The present lines would usually queue it again as well, because the record lags behind, so this avoids losing a load that happens today.

Two details stay as they are on purpose. The shield branch calls ResetItemNo after detaching and the weapon branch does not; Detach keeps that difference, since dq_mainchara also resets slot 0 and probably does so in DqDeAttachWeapon. I also leave the relation between kinds alone. A clothes change probably clears the weapon and shield records, and whether the arms then need a fresh check remains the caller's concern, as now. That interplay still has to be checked in the game.

A test should pin down the slot rules with loads that record their number when they finish. Equip 5 then unequip before any LoadStep must leave nothing pending and 0 recorded. Shown 5, queued 7, back to 5 must run no load. Two equal checks must run exactly one. Unequip during a running attach must end with the detach as the last call. A change for one member must leave another member's waiting load in place and in order.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps the equipment shown on the party's models (weapon, clothes, shield) in step with what
 /// they wear: LoadCheck queues the models to change, LoadStep runs the loads (several frames),
-/// SetItemNo/ResetItemNo record what is shown.
+/// SetItemNo/ResetItemNo record what is shown. A slot (one kind on one member) has at most one
+/// load waiting: the one the latest LoadCheck asked for.
 /// </summary>
 public class CEquipMan
 {
@@ -15,9 +16,19 @@
 	public const int KIND_NUM		= 3;
 
 	private int[,]				item_no = new int[CHARA_NUM, KIND_NUM];
-	private Queue<IEnumerator>	loads = new Queue<IEnumerator>();
-	private IEnumerator			now_load;
+	private List<EquipLoad>		loads = new List<EquipLoad>();
+	private EquipLoad			now_load;
 	private dqCScene			step_scene;
+
+	/// <summary>One load and the slot it changes; no is what the slot shows afterwards.</summary>
+	private class EquipLoad
+	{
+		public dqCScene		scene;
+		public int			cid;
+		public int			kind;
+		public int			no;
+		public IEnumerator	step;
+	}
 
 	public CEquipMan()
 	{
@@ -60,7 +71,8 @@
 
 	/// <summary>
 	/// Compares what member cid wears with what its model shows and queues the changes: weapon
-	/// and shield when arms is set, clothes when dress is set; loads use stack.
+	/// and shield when arms is set, clothes when dress is set; loads use stack. A load still
+	/// waiting for a checked slot is replaced; one already running finishes first.
 	/// </summary>
 	public void LoadCheck(dqCScene scene, int cid, mgCStack stack, bool arms, bool dress = false)
 	{
@@ -70,27 +82,26 @@
 		CUserData user = dq_main.SaveData.UserData;
 		if (arms) {
 			int wep = user.GetNowEquipNo(cid, (int)EQUIP_ITEM.EQUIP_ITEM_WEAPON);
-			if (wep != item_no[cid, KIND_WEAPON]) {
+			if (ChangeCheck(scene, cid, KIND_WEAPON, wep)) {
 				if (0 < wep) {
-					loads.Enqueue(dq_mainchara.DqAttachWeapon(scene, cid, wep, stack));
+					AddLoad(scene, cid, KIND_WEAPON, wep, dq_mainchara.DqAttachWeapon(scene, cid, wep, stack));
 				} else {
-					dq_mainchara.DqDeAttachWeapon(scene, cid);
+					RequestDetach(scene, cid, KIND_WEAPON);
 				}
 			}
 			int sld = user.GetNowEquipNo(cid, (int)EQUIP_ITEM.EQUIP_ITEM_SHIELD);
-			if (sld != item_no[cid, KIND_SHIELD]) {
+			if (ChangeCheck(scene, cid, KIND_SHIELD, sld)) {
 				if (0 < sld) {
-					loads.Enqueue(dq_mainchara.DqAttachShield(scene, cid, sld, stack));
+					AddLoad(scene, cid, KIND_SHIELD, sld, dq_mainchara.DqAttachShield(scene, cid, sld, stack));
 				} else {
-					dq_mainchara.DqDeAttachShield(scene, cid);
-					ResetItemNo(cid, KIND_SHIELD);
+					RequestDetach(scene, cid, KIND_SHIELD);
 				}
 			}
 		}
 		if (dress) {
 			int drs = user.GetNowEquipNo(cid, (int)EQUIP_ITEM.EQUIP_ITEM_DRESS);
-			if (drs != item_no[cid, KIND_DRESS]) {
-				loads.Enqueue(dq_mainchara.DqDressChange(scene, cid, drs));
+			if (ChangeCheck(scene, cid, KIND_DRESS, drs)) {
+				AddLoad(scene, cid, KIND_DRESS, drs, dq_mainchara.DqDressChange(scene, cid, drs));
 			}
 		}
 	}
@@ -101,9 +112,10 @@
 	public bool LoadStep(dqCScene scene)
 	{
 		if (now_load == null && loads.Count > 0) {
-			now_load = loads.Dequeue();
+			now_load = loads[0];
+			loads.RemoveAt(0);
 		}
-		if (now_load != null && !now_load.MoveNext()) {
+		if (now_load != null && !now_load.step.MoveNext()) {
 			now_load = null;
 		}
 		return LoadEndCheck();
@@ -115,6 +127,55 @@
 		return now_load != null || loads.Count > 0;
 	}
 
+	/// <summary>
+	/// Drops the load waiting for the slot, then tells whether the slot needs a change to show
+	/// no, counting a load that is already running as done.
+	/// </summary>
+	private bool ChangeCheck(dqCScene scene, int cid, int kind, int no)
+	{
+		loads.RemoveAll(l => l.cid == cid && l.kind == kind);
+		if (IsRunning(cid, kind)) {
+			return now_load.scene != scene || now_load.no != no;
+		}
+		return item_no[cid, kind] != no;
+	}
+
+	private bool IsRunning(int cid, int kind)
+	{
+		return now_load != null && now_load.cid == cid && now_load.kind == kind;
+	}
+
+	private void AddLoad(dqCScene scene, int cid, int kind, int no, IEnumerator step)
+	{
+		loads.Add(new EquipLoad { scene = scene, cid = cid, kind = kind, no = no, step = step });
+	}
+
+	/// <summary>Detaches at once, or after the load running for the slot.</summary>
+	private void RequestDetach(dqCScene scene, int cid, int kind)
+	{
+		if (IsRunning(cid, kind)) {
+			AddLoad(scene, cid, kind, 0, DetachLoad(scene, cid, kind));
+		} else {
+			Detach(scene, cid, kind);
+		}
+	}
+
+	private IEnumerator DetachLoad(dqCScene scene, int cid, int kind)
+	{
+		Detach(scene, cid, kind);
+		yield break;
+	}
+
+	private void Detach(dqCScene scene, int cid, int kind)
+	{
+		if (kind == KIND_WEAPON) {
+			dq_mainchara.DqDeAttachWeapon(scene, cid);
+		} else if (kind == KIND_SHIELD) {
+			dq_mainchara.DqDeAttachShield(scene, cid);
+			ResetItemNo(cid, KIND_SHIELD);
+		}
+	}
+
 	/// <summary>After a model changed: the scene whose equipment was last set up.</summary>
 	public void StepScene(dqCScene scene)
 	{
